Saving and loading the battle bags looks up the same player's bag list in the dictionary again and again for every single bag. Make both passes cheaper per player, without changing the stream layout, the player order or the mismatch handling.

Both loops walk m_dicPlayersBags.Keys and then go back through the indexer with the same id each time they need the list. In Save that happens for the count that is written, for every evaluation of the loop condition, for every null check and for every bag that is saved. Load does it for the count comparison, every loop condition and every Load call. Each of these is a hash lookup whose answer cannot differ from the previous one, because the id is fixed for the whole inner loop.

Take one player with six entries, of which positions 3 and 4 are null. Save currently does one lookup for the count, seven for the loop condition, six for the null checks and four for the saves, so 18 in total. Load of the matching data does one, seven and four, so 12. If I enumerate the key/value pairs, the list arrives with the enumeration and both numbers drop to zero. The bytes stay the same: for that player Save still writes 6 and flags the four real bags with 1.

I could keep the Keys loop and fetch the list once per id, but that still pays for a lookup the enumeration makes unnecessary, and the id has no other use in either loop. Keys and the dictionary itself enumerate the same entries in the same order, which matters because Load pairs data with players purely by position. I keep reading Count live in the loop conditions, so the iteration rules do not shift.

The list count mismatch still logs the same message and returns false, and a zero flag still skips the entry. A positive flag against a null entry still fails at the Load call as it does now. A test should save two players with different bag contents and null entries, compare the bytes with those from the present loops, then load them back and check each player gets its own data. How often saves run in a battle still has to be checked; the gain grows with that and with the player count.

@@ -44,15 +44,17 @@
             //玩家数量
             bw.Write(m_dicPlayersBags.Count);
 
-            foreach (int id in m_dicPlayersBags.Keys)
-            {
-                bw.Write(m_dicPlayersBags[id].Count);
-                for (int j = 0; j < m_dicPlayersBags[id].Count; ++j)
-                {
-                    if (m_dicPlayersBags[id][j] != null)
+            foreach (KeyValuePair<int, List<PlayerBag>> keyValuePair in m_dicPlayersBags)
+            {
+                List<PlayerBag> bags = keyValuePair.Value;
+                bw.Write(bags.Count);
+                for (int j = 0; j < bags.Count; ++j)
+                {
+                    PlayerBag bag = bags[j];
+                    if (bag != null)
                     {
                         bw.Write((byte) 1);
-                        m_dicPlayersBags[id][j].Save(bw);
+                        bag.Save(bw);
                     }
                     else
                     {
@@ -79,21 +81,22 @@
                     return false;
                 }
 
-                foreach (int id in m_dicPlayersBags.Keys)
-                {
+                foreach (KeyValuePair<int, List<PlayerBag>> keyValuePair in m_dicPlayersBags)
+                {
+                    List<PlayerBag> bags = keyValuePair.Value;
                     int listCount = br.ReadInt32();
-                    if (listCount != m_dicPlayersBags[id].Count)
+                    if (listCount != bags.Count)
                     {
                         DevDebug.LogError("BattlePlayerBagManager Load error list count mismatch");
                         return false;
                     }
-                    for (int j = 0; j < m_dicPlayersBags[id].Count; ++j)
+                    for (int j = 0; j < bags.Count; ++j)
                     {
                         Byte isNull = br.ReadByte();
                         // A zero flag leaves the registered bag at that position untouched.
                         if (isNull > 0)
                         {
-                            m_dicPlayersBags[id][j].Load(br);
+                            bags[j].Load(br);
                         }
                     }
                 }
